Progress and settings are written by overwriting the file in place. If the game is killed or the device loses power mid-write, the file ends up cut short. On the next start the progress file fails to parse, and the player's unlocked levels are silently replaced with a fresh save. Broken settings likewise revert to defaults. Writes should never leave a half-written file in place of the real one. When a file is unreadable anyway, the game should recover the previously saved contents before starting from scratch. Migration, default values and the broken-save copy must keep working as they do now.

Both persistence paths end in a single `File.WriteAllText` call on the real file. `SaveSettings` writes `Settings.json` and `SavePlayerSaveData` writes `Saves`. `WriteAllText` truncates the target first and then streams the new text in. A process that dies between those two steps leaves an empty or partial file under the real name. That is easy to hit in a mobile game that saves whenever a finished level is at or past the furthest unlocked one.

The constructor shows what follows on the next launch. The progress read sits in a try block. If the stored text contains "version", `JsonUtility.FromJson<PlayerSave>` runs on it, and a truncated object makes it throw. The catch copies the file to a `SavesBroken(...)` name, builds `new PlayerSave()` and writes that over the original. The copy is kept aside, but the running game starts from zero.

The settings catch behaves the same way. It replaces unreadable settings with full volumes, JellyBall on and the system language, then calls `SaveSettings`.

Concretely, say `Saves` holds the text `{"version":"1.2","Open` because the app died mid-write after the player had unlocked several levels. Today that throws in `FromJson`, and the player lands back at the first level with a fresh `PlayerSave`. After my work, that truncated text can only ever exist in a temporary file. If the real file is damaged some other way, the previous good contents are read from a backup, migrated if needed, and written back as the current progress.

I want two guarantees. The first is that a write never destroys the old contents before the new ones are complete on disk. So each write first goes to `path + ".tmp"`. Only after that succeeds is the current file copied to `path + ".bak"` and deleted, and the temporary file moved into its place. One helper does this, and both `SaveSettings` and `SavePlayerSaveData` call it inside their existing try blocks. A failed step is still only logged there, as today. The in-memory copy and the subscribers are still updated before the write, as the comments there describe.

The second guarantee is about interruption. If the process dies between the delete and the move, the real file is missing but the temporary file holds the complete new text. At the very start of the constructor, before the `File.Exists` checks, I move such a leftover into place for both paths. The existing "missing file, create defaults" logic then never fires for a file that was only half-way through being replaced.

A temporary file sitting next to an existing real file is a leftover from a write cut short before the old file was deleted. I ignore it, because the next write overwrites it.

I considered a few alternatives. `File.Replace` would do the swap in one call, but its support under Unity's runtime probably varies by platform. Copy, delete and move use only what the file already uses.

I also considered making the backup equal to the newly written contents. That helps less. A serialization problem that produced unreadable text would then poison both copies. Keeping the replaced contents as the backup means the backup is always the save from one step earlier. That save was read or written successfully before.

For progress, restoring from the backup needs the same migration as the main file. After an app update, the first launch reads the old-format file, migrates it and writes it back. With the new write path, the old-format text becomes the backup. So I move the version handling out of the try block into a static parsing method with the same logic. Text without "version" goes to `PlayerSave.CreateFromOld(json, null)`. Versioned text whose `Version` differs from `Application.version` goes to `CreateFromOld` with that version. The main read and the backup read both use it, so a version "1.2" backup under a newer build is migrated just like a main file would be.

The recovery order in the progress catch needs care. The broken file is still copied to the time-stamped name first, exactly as before. Then I delete it before writing anything. Otherwise the safe write would copy the broken file over the good backup. Only then do I try the backup, falling back to `new PlayerSave()`, and save the result.

Deletion can fail, for example when the read failed because the file is locked. So it goes through a small helper that only logs. If the delete fails, the later write fails too, and `SavePlayerSaveData` already just logs that. The existing `File.Copy` to the broken name stays outside any guard, as it is today.

Settings get the same order without the broken copy, which they never had. On a read failure I try `Settings.json.bak` through the generic backup reader. Only if that fails do I build the same defaults as now. Then I discard the broken file and call `SaveSettings`. As before, `subscribersList` is still empty at that point, so nobody is notified during construction.

Edge cases need checking. A first-ever write cut short inside `WriteAllText` leaves no real file and a partial temporary file. The start-up step promotes it, the read fails, there is no backup, and the existing fallback applies: defaults for settings, and for progress a broken copy plus a fresh save. That is no worse than today.

A backup that is itself unreadable is logged, and the out value is reset to its default before the fallback is built. A missing backup simply returns false. A JSON object that parses into a null save throws inside parsing, because `Version` is read. That lands in the same fallback, as it would for the main file today.

Nothing changes in the stored format. The real files hold the same JSON as before, and the new files only sit beside them. The one visible difference is the extra `.tmp` and `.bak` files in `Application.persistentDataPath`.

The public surface stays as it is. `SaveSettings`, `GetSettings`, `SavePlayerSaveData`, `GetSaveData`, the subscription methods and the settings struct keep their signatures. Callers such as the main menu building a `SettingsParameters` and passing it to `SaveSettings` are unaffected. The file header comment says errors fall back to defaults, so I reword it to mention the backup step and the temporary-file writes.

For tests, a few things should be pinned down. Writing twice should leave the first contents in the backup and the second in the real file. A real file replaced by truncated text should yield the backup values after the singleton is reset, which the test helper already does through reflection. The broken text should still appear under a `SavesBroken(` name. A real file deleted with a complete temporary file present should be restored rather than recreated. A missing real file with only a backup present should still produce defaults. That last case keeps the existing check of `MusicVolume` equal to 1 meaningful.

It probably still has to be checked whether any test writes a corrupt settings file on purpose and expects defaults. With a backup left over from an earlier test, that expectation would change, so such tests should clear the `.bak` files as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game settings and the player's progress in memory and mirrors both as JSON files under
  * Application.persistentDataPath, reached through the lazily built CurrentManager instance. The
- * constructor loads or creates both files, falls back to defaults on errors, migrates older
- * progress through PlayerSave.CreateFromOld and writes it back. SaveSettings and
+ * constructor loads or creates both files, falls back first to a backup of the previously written
+ * contents and then to defaults on errors, migrates older progress through PlayerSave.CreateFromOld
+ * and writes it back. Every write goes through a temporary file and keeps the replaced contents as
+ * the backup. SaveSettings and
  * SavePlayerSaveData replace the in-memory copy before writing; SaveSettings also calls every
  * delegate added through SubscribeForNewSettings. OpenNewLevelAfterFinishCurrent reads the active
  * scene name to advance unlocked levels.
@@ -28,6 +30,16 @@
         private const bool EncryptSave = false;
 
         /// <summary>
+        /// Суффикс временного файла, в который сначала записываются данные
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Суффикс резервной копии предыдущего содержимого файла
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Менеджер, который обрабатывает запросы на сохранения
         /// </summary>
         private static SaveManager currentManager;
@@ -52,6 +64,11 @@
             bool createSave, createSetting;
 
             createSave = createSetting = false;
+
+            // A write cut short after the old file was removed leaves the complete new contents in
+            // the temporary file, so it takes the place of the missing file before anything is read.
+            RestoreInterruptedWrite(Application.persistentDataPath + @"/Settings.json");
+            RestoreInterruptedWrite(Application.persistentDataPath + @"/Saves");
 
             // A missing settings file gets defaults: full volumes, JellyBall on, and the system
             // language name (SystemLanguage.Russian becomes "Russian"), with English when Unity
@@ -94,17 +111,23 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure reading or parsing the settings replaces them with the same
-                    // defaults and overwrites the file.
+                    // Any failure reading or parsing the settings falls back to the backup of the
+                    // previously written settings and, without a usable backup, to the same
+                    // defaults; the broken file is discarded and overwritten.
                     Debug.LogError("Error while read settings!\n" + e.Message);
 
-                    settingsParameters = new SettingsParameters
-                    {
-                        JellyBall = true,
-                        MusicVolume = 1,
-                        SfxVolume = 1,
-                        Language = Application.systemLanguage != SystemLanguage.Unknown ? Application.systemLanguage.ToString() : SystemLanguage.English.ToString()
-                    };
+                    if (!TryReadBackup(Application.persistentDataPath + @"/Settings.json", json => JsonUtility.FromJson<SettingsParameters>(json), out settingsParameters))
+                    {
+                        settingsParameters = new SettingsParameters
+                        {
+                            JellyBall = true,
+                            MusicVolume = 1,
+                            SfxVolume = 1,
+                            Language = Application.systemLanguage != SystemLanguage.Unknown ? Application.systemLanguage.ToString() : SystemLanguage.English.ToString()
+                        };
+                    }
+
+                    DiscardBrokenFile(Application.persistentDataPath + @"/Settings.json");
 
                     SaveSettings(settingsParameters);
                 }
@@ -116,22 +139,7 @@
                 {
                     var jsonSaveData = File.ReadAllText(Application.persistentDataPath + @"/Saves");
 
-                    // Text with no "version" key is treated as the oldest format and migrated with
-                    // a null version; versioned text whose Version differs from
-                    // Application.version is migrated from the stored version.
-                    if (!jsonSaveData.Contains("version"))
-                    {
-                        playerSaveData = PlayerSave.CreateFromOld(jsonSaveData, null);
-                    }
-                    else
-                    {
-                        playerSaveData = JsonUtility.FromJson<PlayerSave>(jsonSaveData);
-
-                        if (playerSaveData.Version != Application.version)
-                        {
-                            playerSaveData = PlayerSave.CreateFromOld(jsonSaveData, playerSaveData.Version);
-                        }
-                    }
+                    playerSaveData = ParsePlayerSave(jsonSaveData);
 
                     // Written back even when nothing was migrated, so after a successful write the
                     // file holds the current serialized form.
@@ -139,14 +147,21 @@
                 }
                 catch (Exception e)
                 {
-                    // The unreadable file is copied to a name stamped with the current UTC time
-                    // before a fresh PlayerSave overwrites it, so the old progress is kept aside.
+                    // The unreadable file is copied to a name stamped with the current UTC time and
+                    // discarded, so the old progress is kept aside and cannot replace the backup.
+                    // The backup, migrated like the main file, takes its place; only without a
+                    // usable backup a fresh PlayerSave is written.
                     Debug.LogError("Error while read save!\n" + e.Message);
 
                     // Создаем копию варианта, который вызвал ошибку.
                     File.Copy(Application.persistentDataPath + @"/Saves", Application.persistentDataPath + @"/SavesBroken(" + DateTime.UtcNow.ToString("yy-MMM-dd hh-mm-ss"));
 
-                    playerSaveData = new PlayerSave();
+                    DiscardBrokenFile(Application.persistentDataPath + @"/Saves");
+
+                    if (!TryReadBackup(Application.persistentDataPath + @"/Saves", ParsePlayerSave, out playerSaveData))
+                    {
+                        playerSaveData = new PlayerSave();
+                    }
 
                     SavePlayerSaveData(playerSaveData);
                 }
@@ -199,7 +214,7 @@
 
             try
             {
-                File.WriteAllText(Application.persistentDataPath + @"/Settings.json", json);
+                WriteFileSafely(Application.persistentDataPath + @"/Settings.json", json);
             }
             catch (Exception e)
             {
@@ -251,12 +266,120 @@
 
             try
             {
-                File.WriteAllText(Application.persistentDataPath + @"/Saves", json);
+                WriteFileSafely(Application.persistentDataPath + @"/Saves", json);
             }
             catch (Exception e)
             {
                 Debug.Log("Error while save saveData!\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Записать файл через временный файл, сохранив прежнее содержимое в резервную копию
+        /// </summary>
+        private static void WriteFileSafely(string path, string contents)
+        {
+            // The new contents are complete on disk before the old file is touched, so a write cut
+            // short leaves either the old file or the finished temporary file behind.
+            string tempPath = path + TempSuffix;
+
+            File.WriteAllText(tempPath, contents);
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Восстановить файл, запись которого прервалась после удаления старого содержимого
+        /// </summary>
+        private static void RestoreInterruptedWrite(string path)
+        {
+            string tempPath = path + TempSuffix;
+
+            try
+            {
+                if (!File.Exists(path) && File.Exists(tempPath))
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error while restore " + path + "!\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать резервную копию файла
+        /// </summary>
+        private static bool TryReadBackup<T>(string path, Func<string, T> parse, out T value)
+        {
+            string backupPath = path + BackupSuffix;
+
+            value = default(T);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = parse(File.ReadAllText(backupPath));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error while read backup " + backupPath + "!\n" + e.Message);
+
+                value = default(T);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Удалить файл, который не удалось прочитать
+        /// </summary>
+        private static void DiscardBrokenFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error while remove broken file " + path + "!\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Разобрать сохранение, переведя старые версии в текущий формат
+        /// </summary>
+        private static PlayerSave ParsePlayerSave(string jsonSaveData)
+        {
+            // Text with no "version" key is treated as the oldest format and migrated with a null
+            // version; versioned text whose Version differs from Application.version is migrated
+            // from the stored version.
+            if (!jsonSaveData.Contains("version"))
+            {
+                return PlayerSave.CreateFromOld(jsonSaveData, null);
+            }
+
+            PlayerSave saveData = JsonUtility.FromJson<PlayerSave>(jsonSaveData);
+
+            if (saveData.Version != Application.version)
+            {
+                saveData = PlayerSave.CreateFromOld(jsonSaveData, saveData.Version);
+            }
+
+            return saveData;
         }
 
         /// <summary>
